The year-wise context tests create a fresh SQLite file in the temp directory for every database they use, but they never delete them. Each run leaves several GUID-named .db files behind, and repeated runs on a developer machine or a shared build agent keep adding more. The header comment calls these files throwaway, yet nothing throws them away. Each test should remove the databases it created once it finishes, including any journal files SQLite left beside them. The suite should also check that the cleanup really happens and that a year database appears at the path it was given.

Today `NewYearConnection` is a static helper. It joins `Path.GetTempPath()` with a GUID plus ".db" and returns the result as a "Data Source=" string. The path is built inline and not kept anywhere, so once the string is returned no code knows which file it names. Every test calls it at least once, and `TheConnectionAlonePicksTheYear` calls it twice. A single run therefore writes five database files to the temp directory, and each later run writes five more. The header comment says the files are throwaway and that fresh files keep tests from sharing state. The second half of that is true. The first half is not.

xUnit creates a new instance of the test class for each test method and disposes the instance afterwards when the class implements IDisposable. That is the natural place to clean up. I plan to make the class implement IDisposable, give it a private list of paths, and turn the helper into an instance method that records each path before it hands it out. Because the tests call `NewYearConnection()` unqualified, changing it from static to instance needs no change at any call site. The lambda in `ContainerResolvesTheContextOnItsConnection` captures the returned string and not the method, so it is also unaffected.

I also want to split the helper in two. A `NewYearPath` method will return and record the bare file path, and `NewYearConnection` will wrap it in "Data Source=". The new tests need the path itself so they can check the file system, and taking the connection string apart again would be awkward. `Open` stays static because it does not touch the list.

Deleting the file is not just a `File.Delete` call. Microsoft.Data.Sqlite pools connections, so when a `YearWiseDbContext` is disposed its underlying connection probably goes back to the pool and keeps the file handle open. On Windows that makes the delete fail. Before deleting anything, Dispose has to call `SqliteConnection.ClearAllPools()`. That type comes from Microsoft.Data.Sqlite, which the EF Core SQLite provider behind `UseSqlite` already depends on, so the only addition is a using directive.

There may also be files other than the .db. EF Core probably switches a new database to WAL mode during EnsureCreated, which produces -wal and -shm files next to the database. A rollback-journal database can leave a -journal file. I will delete all four names for each recorded path. `File.Delete` does nothing when the file is missing, as long as the directory exists, and the temp directory does, so the absent companions need no existence checks.

I considered a simpler fix: a fixed temp folder per class that gets wiped, or an in-memory database. An in-memory SQLite database would defeat the point of these tests. They reopen the same connection string in a second context to prove the data was persisted and that the connection alone chooses the year. A fixed folder would need coordination across test classes and runs. Recording exactly the paths each instance handed out keeps cleanup local to one test and cannot touch anything else in the temp directory.

One concern is that `ClearAllPools` is global. xUnit runs the tests inside one class sequentially, so within this class no other test holds a pooled connection while Dispose runs. If another class ran SQLite tests in parallel, clearing the pools would only stop idle connections from being reused. Open connections keep working and are closed when they return. That is harmless.

I will add two tests. The first, `EnsureCreatedWritesTheYearFileAtItsPath`, takes a path from `NewYearPath`, asserts the file does not exist yet, opens a context on "Data Source=" plus that path, asserts EnsureCreated returns true, and asserts the file now exists. This pins down that the recorded path is really the file the connection writes. If it were not, cleanup would delete the wrong name. The second, `DisposeDeletesTheYearFiles`, builds a separate `YearWiseDbContextTests` inside a using block, takes a path from it, creates the schema, saves a `Person`, and checks the file exists. After the block it asserts that neither the database nor its -wal file remains. Inside the block the context is declared with `using var` after the outer instance, so it is disposed first and the connection is back in the pool before the outer Dispose clears the pools and deletes the files. This exercises the same order xUnit uses for real tests.

Take a concrete example, `TheConnectionAlonePicksTheYear`. It currently gets two strings such as "Data Source=/tmp/<guid1>.db" and "Data Source=/tmp/<guid2>.db". It writes a Person into the first file and creates an empty schema in the second, then reads both back. After the test both files stay in /tmp. With the change the connection strings are the same, but both paths sit in the instance's list. When xUnit disposes the instance, the pools are cleared and /tmp/<guid1>.db and /tmp/<guid2>.db are deleted together with any -wal, -shm or -journal siblings. Nothing is left.

Existing assertions do not change. All four current tests keep their checks and their data, and the only differences they see are that the helper is now an instance method and that the files disappear after they finish. I will also rewrite the header comment so it no longer just calls the files throwaway but says each test deletes its own files when the instance is disposed, and extend the helper's doc comment to say the path is remembered for that purpose. Dispose will call `GC.SuppressFinalize(this)` because the class is not sealed, which matches the usual dispose convention.

@@ -2,8 +2,10 @@
  * Checks the year-wise context against throwaway SQLite files: each test makes a new temp database
  * path, opens contexts directly or through a DI container, creates the schema with EnsureCreated,
  * then reopens the same connection to read back what was saved. Fresh files per test keep the
- * tests from sharing state.
+ * tests from sharing state, and each test deletes the files it made when xUnit disposes the class
+ * instance after it.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Solvemex.CampusErp.Ef.YearWise.Infrastructure.Context;
@@ -12,16 +14,46 @@
 
 namespace Solvemex.CampusErp.Ef.YearWise.Infrastructure.Tests;
 
-public class YearWiseDbContextTests
+public class YearWiseDbContextTests : IDisposable
 {
     /// <summary>
+    /// Every database path handed out by this instance, so Dispose can remove the files once the
+    /// test is over.
+    /// </summary>
+    private readonly List<string> paths = [];
+
+    /// <summary>
     /// A GUID file name gives each call a distinct database that does not exist yet, so
-    /// EnsureCreated finds it empty.
+    /// EnsureCreated finds it empty. The path is remembered for deletion in Dispose.
     /// </summary>
-    private static string NewYearConnection() => $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")}";
+    private string NewYearPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        paths.Add(path);
+        return path;
+    }
+
+    private string NewYearConnection() => $"Data Source={NewYearPath()}";
 
     private static YearWiseDbContext Open(string connection) =>
         new(new DbContextOptionsBuilder().UseSqlite(connection).Options);
+
+    /// <summary>
+    /// Pooled connections keep the files open, so the pools are cleared before the databases and
+    /// any journal files SQLite left next to them are deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var path in paths)
+        {
+            foreach (var file in new[] { path, path + "-wal", path + "-shm", path + "-journal" })
+            {
+                File.Delete(file);
+            }
+        }
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public void EachSetHasItsTableOnAnEmptyYearDatabase()
@@ -107,4 +139,37 @@
         Assert.Equal([null, 7], commands.Select(c => c.AttendanceDeviceId));
         Assert.Equal([null, 3], commands.Select(c => c.EOperation));
     }
+
+    [Fact]
+    public void EnsureCreatedWritesTheYearFileAtItsPath()
+    {
+        // The recorded path must be the file the connection writes, or Dispose would delete the
+        // wrong name.
+        var path = NewYearPath();
+        Assert.False(File.Exists(path));
+        using var context = Open($"Data Source={path}");
+
+        Assert.True(context.Database.EnsureCreated());
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
+    public void DisposeDeletesTheYearFiles()
+    {
+        // The context is declared after the outer instance, so it is disposed first and its
+        // connection is back in the pool when the instance clears the pools and deletes the file.
+        string path;
+        using (var other = new YearWiseDbContextTests())
+        {
+            path = other.NewYearPath();
+            using var context = Open($"Data Source={path}");
+            context.Database.EnsureCreated();
+            context.People.Add(new Person());
+            context.SaveChanges();
+            Assert.True(File.Exists(path));
+        }
+
+        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(path + "-wal"));
+    }
 }
